Renaming a sheet through the worksheet's Name property, or looking one up by name in a workbook's Sheets collection, only goes through Excel's sheet-name rules inside the COM call. Today the only outcome is a run-time COM error. Those rules cover the length, the forbidden characters, apostrophes at either end, the reserved name, and names already used in the workbook. Callers need to check a proposed name up front, turn an arbitrary string into one Excel accepts, and pick a name no other sheet in the workbook uses, all without trial and error against Excel.

The Name property on _Worksheet goes straight to Excel through DispId 110 and crosses as a BSTR. The comment above its setter already admits the weakness: Excel applies its own rules for sheet names, so an assignment can fail at run time with a COM error. The Sheets indexer takes a name as a VARIANT in the same way. Asking for a name that no sheet has also ends in a COM error rather than a managed answer. Nothing in the file lets a caller learn in advance whether a name will be accepted or is already taken.

This matters more than it might seem, because a sheet name in this program may well come from user input or from data such as element names. A character like a slash or a colon is easy to hit, and so is a name longer than Excel allows. The only way to learn of the problem is to catch a COMException thrown from deep inside an interop call, and its message is not under the program's control.

The rules themselves are fixed and well known. A sheet name must not be empty. It may be at most 31 characters long. It must contain none of : \ / ? * [ ]. It must not begin or end with an apostrophe. It must not be "History" in any casing. Within one workbook it must differ from every other sheet's name, again without regard to case. All of these can be checked in managed code. Only the last one needs the workbook, and the Sheets interface already offers what that check needs: Count and a 1-based indexer.

The obvious place for this would seem to be new members on the interfaces, such as a validating method on _Worksheet or a lookup on Sheets. But these interfaces are implemented elsewhere in the program. The stub classes XlSheets, XlWorksheet and XlRange implement Sheets, _Worksheet and Range, and a Workbook interface derives from _Workbook. Any new member on these interfaces would have to be implemented by each of those classes, so they would no longer compile. Adding members would also claim DispIds that Excel's real type does not have. So I leave the interfaces alone. Instead I add one static class, SheetNames, in the same namespace. It is the only type here with a managed body, and it works with the interfaces as they are.

SheetNames holds a few public constants, so that callers and tests can refer to the limits instead of repeating them: MaxLength is 31, ReservedName is "History", DefaultName is "Sheet", and Replacement is '_'. A private array holds the seven forbidden characters. IsValid(string) checks the rules that do not depend on the workbook. It returns false for null or empty, for more than MaxLength characters, for any forbidden character, for an apostrophe at either end, and for a name equal to ReservedName under OrdinalIgnoreCase. I deliberately do not treat a name made only of spaces as invalid. I am not certain Excel refuses it, and a check stricter than Excel would reject names that actually work.

MakeValid(string) repairs rather than judges. Each forbidden character becomes Replacement. Leading and trailing apostrophes are trimmed. The result is cut to MaxLength, and the end is trimmed of apostrophes once more, because cutting can leave one exposed as the last character. A result equal to the reserved name gets Replacement appended. Null, empty, or anything that trims down to nothing becomes DefaultName. The second trim cannot empty the string: the first trim has already made sure the first character is not an apostrophe, so at least that character survives.

Exists(Sheets, string) and MakeUnique(Sheets, string) both rely on a private CollectNames. It walks the indexes from 1 to Count and reads each sheet's Name into a HashSet with StringComparer.OrdinalIgnoreCase. I read each sheet through dynamic rather than casting it to _Worksheet. The indexer documents that its result can be cast to _Worksheet, but a workbook can also hold chart sheets, and those do not support that interface, so the cast would throw. Their names still block a rename, so they must be counted. The file already uses dynamic for every VARIANT-returning member, so late binding adds no new dependency. It also works against the stub sheets, as long as they expose a public Name, which they probably do since XlWorksheet implements _Worksheet.

Collecting the names once also keeps MakeUnique from querying Excel again for every candidate. MakeUnique first passes the name through MakeValid. If the result is free, it returns it. Otherwise it tries " (2)", " (3)" and so on, which is the same pattern Excel uses when it copies a sheet. When the valid name plus the suffix would pass MaxLength, the stem is cut to MaxLength minus the suffix length. The loop always ends, since the set of taken names is finite.

Each candidate MakeUnique builds also passes IsValid. Its stem comes from an already valid name, so it neither starts with an apostrophe nor holds a forbidden character. The candidate ends in a closing parenthesis, so no trailing apostrophe is possible. Its length is at most MaxLength by construction. It cannot equal the reserved name because it contains parentheses. Even for a very large counter the suffix stays well under 31 characters, so the stem is never empty.

Two examples show the difference. Take "Q3: Sales/Costs". Today, assigning it to worksheet.Name ends in a COM error from Excel. With the new lines, IsValid returns false because of the colon and the slash, and MakeValid returns "Q3_ Sales_Costs", which the setter will accept. Now take a workbook whose sheets are "Sheet1" and "sheet1 (2)", and suppose a caller wants to add or rename another sheet to "Sheet1". Today the assignment fails inside Excel. MakeUnique rejects "Sheet1" as taken and rejects "Sheet1 (2)" as well, because the comparison ignores case. It returns "Sheet1 (3)". A 40-character name that collides with itself after cutting would come back as its first 27 characters followed by " (2)", which is exactly 31.

None of the existing members change. Open, Close, Save, Sheets, Cells, Name and both indexers keep their signatures, DispIds and marshalling attributes, so every present caller compiles and behaves as before. The helper only does something when someone calls it. What does change are several comments that should now point to it. The file header says the new class is the one with a managed body. The Count documentation notes that the name walk runs from 1 to Count. The indexer documentation explains the COM error for an unknown name and why chart sheets block the cast. The _Workbook.Sheets documentation points to MakeUnique. The Name documentation lists the rules. The setter comment says how to avoid the COM error, and that even a valid name still collides unless MakeUnique chose it.

A test should pin IsValid at its edges: 31 characters accepted and 32 refused, each of the seven characters refused, an apostrophe at the start or end refused but one in the middle accepted, and "HISTORY" refused. For MakeValid it should cover null and "'''" giving "Sheet", a cut that exposes a trailing apostrophe, and "history" becoming "history_". For MakeUnique, a stub Sheets holding names that differ only in case should show that the comparison ignores case and that the suffix counter skips taken numbers. A long name should show the cut stem keeping the result within 31 characters.

@@ -5,7 +5,9 @@
  * Workbooks.Open loads a file. _Workbook.Sheets and the Sheets indexer pick a sheet.
  * _Worksheet.Cells gives a Range, and the Range indexer reads or writes single cells as VARIANTs
  * surfaced as dynamic. _Workbook.Save and Close finish the work. Each member binds to Excel
- * through its DispId, and InternalCall means the runtime provides the body.
+ * through its DispId, and InternalCall means the runtime provides the body. SheetNames, the one
+ * class here with a managed body, checks and repairs sheet names before they reach _Worksheet.Name
+ * or the Sheets indexer, so that a name Excel would refuse is caught before the COM call.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -59,7 +61,8 @@
         
         /// <summary>
         /// DispId 118 on the Sheets collection, read-only; the result is the number of sheets,
-        /// which is the largest valid numeric index given that indexes start at 1.
+        /// which is the largest valid numeric index given that indexes start at 1. SheetNames walks
+        /// the indexes 1 to Count to learn which names a workbook already uses.
         /// </summary>
         [System.Runtime.InteropServices.DispId(118)]
         int Count
@@ -72,7 +75,9 @@
         /// <summary>
         /// Index is marshalled as a VARIANT, so Excel takes either a 1-based position or a sheet
         /// name. The getter returns the sheet as an IDispatch pointer typed dynamic, which a caller
-        /// can cast to _Worksheet; the cast goes through COM by that interface's Guid.
+        /// can cast to _Worksheet; the cast goes through COM by that interface's Guid. A chart
+        /// sheet does not support _Worksheet, so the cast fails for it. Asking for a name that no
+        /// sheet has fails with a COM error; SheetNames.Exists tells beforehand whether it is used.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("_Default")]
         [System.Runtime.InteropServices.DispId(0)]
@@ -139,7 +144,8 @@
         
         /// <summary>
         /// Returns the workbook's sheet collection as a Sheets interface pointer, which is the way
-        /// from an opened workbook down to a single sheet.
+        /// from an opened workbook down to a single sheet. Pass it to SheetNames.MakeUnique to pick
+        /// a name that no other sheet of the workbook uses yet.
         /// </summary>
         [System.Runtime.InteropServices.DispId(485)]
         Sheets Sheets
@@ -161,7 +167,10 @@
     {
         
         /// <summary>
-        /// DispId 110 for both accessors; the sheet name crosses as a BSTR in each direction.
+        /// DispId 110 for both accessors; the sheet name crosses as a BSTR in each direction. Excel
+        /// accepts a name only if it is not empty, has at most 31 characters, contains none of
+        /// : \ / ? * [ ], neither starts nor ends with an apostrophe, is not "History", and differs
+        /// from every other sheet name in the workbook without regard to case.
         /// </summary>
         [System.Runtime.InteropServices.DispId(110)]
         string Name
@@ -172,7 +181,10 @@
             get;
             
             // Setting this renames the sheet inside Excel. Excel applies its own rules for sheet
-            // names, so an assignment can fail at run time with a COM error.
+            // names, so an assignment can fail at run time with a COM error. SheetNames.IsValid
+            // checks those rules first and SheetNames.MakeValid repairs a name to meet them; a
+            // valid name can still collide with another sheet's unless SheetNames.MakeUnique
+            // picked it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(110)]
             [param: System.Runtime.InteropServices.In()]
@@ -193,4 +205,119 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Checks and repairs sheet names against the rules Excel applies when _Worksheet.Name is set,
+    /// so that a name Excel would refuse is caught before the COM call rather than inside it.
+    /// </summary>
+    public static class SheetNames
+    {
+        
+        /// <summary>
+        /// The longest sheet name Excel accepts, in characters.
+        /// </summary>
+        public const int MaxLength = 31;
+        
+        /// <summary>
+        /// The name Excel keeps for itself; no sheet may have it, whatever its case.
+        /// </summary>
+        public const string ReservedName = "History";
+        
+        /// <summary>
+        /// Used by MakeValid when nothing usable is left of the proposed name.
+        /// </summary>
+        public const string DefaultName = "Sheet";
+        
+        /// <summary>
+        /// Stands in for each character that Excel does not allow in a sheet name.
+        /// </summary>
+        public const char Replacement = '_';
+        
+        private static readonly char[] InvalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        
+        /// <summary>
+        /// Returns true when Excel accepts the name for a sheet on its own terms: not empty, at
+        /// most MaxLength characters, none of : \ / ? * [ ], no apostrophe at either end, and not
+        /// ReservedName. Whether another sheet already has the name is left to Exists.
+        /// </summary>
+        public static bool IsValid(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxLength)
+                return false;
+            if (name.IndexOfAny(InvalidChars) >= 0)
+                return false;
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+                return false;
+            return !string.Equals(name, ReservedName, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Returns a name for which IsValid holds, keeping as much of the given one as it can:
+        /// forbidden characters become Replacement, apostrophes at either end are dropped, the
+        /// rest is cut to MaxLength, and ReservedName gets Replacement appended. A name that ends
+        /// up empty becomes DefaultName.
+        /// </summary>
+        public static string MakeValid(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return DefaultName;
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Array.IndexOf(InvalidChars, chars[i]) >= 0)
+                    chars[i] = Replacement;
+            }
+            string result = new string(chars).Trim('\'');
+            if (result.Length > MaxLength)
+                result = result.Substring(0, MaxLength).TrimEnd('\'');
+            if (result.Length == 0)
+                return DefaultName;
+            if (string.Equals(result, ReservedName, System.StringComparison.OrdinalIgnoreCase))
+                result += Replacement;
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns true when a sheet of the collection already has the name. Excel compares sheet
+        /// names without regard to case, and so does this. Each sheet is read late-bound, so chart
+        /// sheets, which cannot be cast to _Worksheet, are counted too.
+        /// </summary>
+        public static bool Exists(Sheets sheets, string name)
+        {
+            return CollectNames(sheets).Contains(name);
+        }
+        
+        /// <summary>
+        /// Returns a valid name that no sheet of the collection has yet. The given name is first
+        /// passed through MakeValid; if that is taken, " (2)", " (3)" and so on are appended,
+        /// cutting the base short where needed to stay within MaxLength.
+        /// </summary>
+        public static string MakeUnique(Sheets sheets, string name)
+        {
+            string valid = MakeValid(name);
+            System.Collections.Generic.HashSet<string> taken = CollectNames(sheets);
+            if (!taken.Contains(valid))
+                return valid;
+            for (int n = 2; ; n++)
+            {
+                string suffix = " (" + n + ")";
+                string stem = valid.Length + suffix.Length > MaxLength ? valid.Substring(0, MaxLength - suffix.Length) : valid;
+                string candidate = stem + suffix;
+                if (!taken.Contains(candidate))
+                    return candidate;
+            }
+        }
+        
+        private static System.Collections.Generic.HashSet<string> CollectNames(Sheets sheets)
+        {
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            int count = sheets.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic sheet = sheets[i];
+                names.Add((string)sheet.Name);
+            }
+            return names;
+        }
+    }
 }
